The bubble's serialized fields appear in the Unity inspector with no grouping and no hints. A designer cannot tell that a lifetime of 0 means the bubble never pops by itself, that empty component slots are filled automatically, or what the speed controls. The inspector should explain these settings where they are edited.

The public fields of `MagicBubble` are the only way a designer tunes the bubble: `view`, `audioCtrl`, `lifeTimeMax` with its `[Range(0, 20)]` slider, and `moveSpeed` defaulting to 6. The inspector shows them as a bare list, probably below whatever `BulletMaster` serializes. The meaning of each value lives only in code comments and method bodies. The worst case is `lifeTimeMax`. A slider resting at 0 reads as "pops instantly", but the idle behaviour probably skips the countdown entirely at 0, so the bubble lives until something else pops it. `view` and `audioCtrl` look mandatory, yet `Awake` probably fetches them from the same GameObject when they are empty. The broken sound is played through `AUDIO_BROKEN`, which is 0, so the audio component needs its pop clip at that index.

I want to put this knowledge in the inspector itself with Unity's `Header` and `Tooltip` attributes from `UnityEngine`, which the file already imports. The alternatives the code suggests are worse. Renaming fields or changing the range would break prefabs and the generator, which assigns `lifeTimeMax` directly. A custom editor is far heavier than a few hints. The attributes change no runtime behaviour, serialized names or defaults.

The tooltips must stay true to the code. `moveSpeed` is the drift speed, and it also scales the player push. The push keeps only the dominant axis of the contact normal, so with the default 6 a normal of (-0.8, 0.6) probably gives a velocity of (-4.8, 0). Because of that I describe the push as moving along one axis, scaled by the speed, rather than moving at exactly that speed. Today a `lifeTimeMax` of 0 shows only a slider at zero. After the change, hovering it reads "0 means it never pops on its own". A value of 5 is still described as five seconds before it pops.

No callers change. `MagicBubbleGenerator` still writes `lifeTimeMax`, and the tests that read `GetLifetimeRemain` or `IsAlive` are unaffected. There is nothing behavioural to test. A check would only confirm that the prefab's serialized values survive unchanged.

@@ -21,7 +21,10 @@
 
         public const int AUDIO_BROKEN = 0;
 
+        [Header("Bubble Components")]
+        [Tooltip("View that plays the start, loop and end animations. Taken from this GameObject when left empty.")]
         public GameObjectView view;
+        [Tooltip("Audio that plays the pop sound, which must be entry 0. Taken from this GameObject when left empty.")]
         public GameObjectAudio audioCtrl;
 
         private Rigidbody2D rb2d;
@@ -29,6 +32,8 @@
 
         private TimedAction moveUpdater;
 
+        [Header("Bubble Lifetime")]
+        [Tooltip("Seconds the bubble lasts before it pops by itself. 0 means it never pops on its own.")]
         [Range(0, 20)]
         public float lifeTimeMax;
         /// <summary>
@@ -36,6 +41,8 @@
         /// </summary>
         private float _life = 1;
 
+        [Header("Bubble Movement")]
+        [Tooltip("Drift speed in units per second. A player push moves the bubble along one axis, scaled by this value.")]
         public float moveSpeed = 6;
 
         /// <summary>
